The five flags for single-circuit operations each spell out the same compare, store and notify steps in their setters, so the rule for when a change is announced exists in five copies that can drift apart. State that rule in one place. Property names, notification names, and when notifications are raised must stay exactly as they are for bound screens and existing callers.

Each of the five setters does the same three things: it compares the incoming value with its backing field, stores it if it differs, and calls OnPropertyChanged with the property's own name. Only the field and the string vary from one to the next. Because the field is mentioned twice per setter and the name once, a copied setter can easily end up comparing one field while storing another, or announcing the wrong property. Nothing is wrong in the present five, but the rule that an unchanged value stays silent is only as reliable as five separate copies of it.

I want that rule in one private method, SetFlag, which takes the backing field by reference, the new value and the property name. Passing the field by ref matters: the method has to write to the field itself, and it has to do so before the notification goes out. A handler that reads the property back while being notified gets the new value today, and it must keep getting it. Returning a bool and leaving each setter to raise its own notification would keep half of the repetition, so I let the method do both the store and the call.

I keep passing the property names as string literals, the way the setters already do. Having the compiler supply the caller's name would shorten the calls a little further, but it relies on an attribute that the targeted framework may not offer, and that has to be checked first. It also isn't needed to remove the repeated logic. The method takes bool rather than a generic type, since every setter here handles a bool and a wider signature would serve nobody yet. The short comments above the comparisons remain true of the calls that take their place, so they can stay.

Take SetAssociationCommand holding true. Under the present lines, assigning false finds a difference, stores false and calls OnPropertyChanged once with "SetAssociationCommand"; assigning false again does nothing. With SetFlag, the first assignment fails the equality test, writes false through the reference and makes the same single call; the second returns before touching anything. ChangePumpSettings behaves the same way with its own field and name, and the flags remain independent because each setter passes only its own field.

The class that manages the user's available operations creates this object with no arguments and exposes it through a property, and neither of those is affected, since SetFlag is private and the public members keep their signatures. A test should go through all five properties: flip each one, expect exactly one notification carrying that property's name, read the new value from inside the handler, then assign the same value again and expect no further notification. It should also confirm that the other four flags have not moved, which would catch a setter handed the wrong field.

@@ -24,11 +24,7 @@
             get { return _SetAssociationCommand; }
             set
             {
-                if (value != _SetAssociationCommand)
-                {
-                    _SetAssociationCommand = value;
-                    OnPropertyChanged("SetAssociationCommand");
-                }
+                SetFlag(ref _SetAssociationCommand, value, "SetAssociationCommand");
             }
         }
 
@@ -42,11 +38,7 @@
             set
             {
                 // Raises a notification only when the value differs from the stored one.
-                if (value != _ChangeGeneralSettings)
-                {
-                    _ChangeGeneralSettings = value;
-                    OnPropertyChanged("ChangeGeneralSettings");
-                }
+                SetFlag(ref _ChangeGeneralSettings, value, "ChangeGeneralSettings");
             }
         }
 
@@ -57,11 +49,7 @@
             set
             {
                 // Raises a notification only when the value differs from the stored one.
-                if (value != _ChangePurgeSettings)
-                {
-                    _ChangePurgeSettings = value;
-                    OnPropertyChanged("ChangePurgeSettings");
-                }
+                SetFlag(ref _ChangePurgeSettings, value, "ChangePurgeSettings");
             }
         }
 
@@ -72,11 +60,7 @@
             set
             {
                 // Raises a notification only when the value differs from the stored one.
-                if (value != _ChangePumpSettings)
-                {
-                    _ChangePumpSettings = value;
-                    OnPropertyChanged("ChangePumpSettings");
-                }
+                SetFlag(ref _ChangePumpSettings, value, "ChangePumpSettings");
             }
         }
 
@@ -88,12 +72,16 @@
             set
             {
                 // Raises a notification only when the value differs from the stored one.
-                if (value != _ChangeRecirculationSettings)
-                {
-                    _ChangeRecirculationSettings = value;
-                    OnPropertyChanged("ChangeRecirculationSettings");
-                }
+                SetFlag(ref _ChangeRecirculationSettings, value, "ChangeRecirculationSettings");
             }
+        }
+
+        private void SetFlag(ref bool pFlag, bool pValue, string pPropertyName)
+        {
+            if (pValue == pFlag)
+                return;
+            pFlag = pValue;
+            OnPropertyChanged(pPropertyName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
